When the active language has no text for a key, or stores it empty, lookups go straight to English. A regional language with a partly filled table therefore shows English amid its own text, even when a close relative already has the missing words. Let whoever sets the culture optionally give a second language, to be tried after the active one and before English. A second language with no embedded table should simply be ignored. Setting the culture with one language, and looking up a text in an explicitly named language, must work as they do now.

A lookup today has two stops. LoadStr asks m_resourceManager for the key, and if the answer is null or an empty string it goes to the manager that is kept on English. Nothing can be placed between the two, because SetCulture takes one language name and builds one manager from it. For a table that is complete this is fine. For one that only covers part of the keys, every gap becomes an English text on a screen that is otherwise in another language.

Suppose the active language is "fr-CA", its table has no entry for CLOSED, and a "fr-FR" table is embedded with that entry filled. Under the present lines GetString gives null, the null-or-empty test passes, and the user reads the English text. The French word is in the same assembly, but no caller can say that it should be preferred. With "fr-FR" given as the second language, the null leads to the second manager first, which returns the French text, and the test before the English lookup no longer passes.

The choice belongs where the active language is chosen, so I give SetCulture an overload with a second language name. Settings calls SetCulture with a single argument, and that form has to keep compiling and behaving the same, so it stays and passes null for the second language. It also means that a plain SetCulture clears any earlier second language. I want that: a second language picked to go with "fr-CA" makes no sense once the active language becomes something unrelated.

The alternative the code suggests is to make the fallback manager itself configurable. I decide against it because English is the last resort for keys that no other table has. Replacing it would turn a gap in both tables into a missing text where there is an English one now. An extra stop in the middle keeps that safety net. Deriving the relative automatically from the part before the hyphen is also tempting, but it would change results for callers who never asked for it, and it would have to guess between several regions of one language.

Inside LoadStr the new stop uses the same notion of missing as the existing one: null or empty. If the second table also stores the key empty, ret is still empty when the English test runs, so the lookup carries on to English. If no second manager is set, the new condition is false and ret reaches the English test untouched, which is exactly the present path. A key that the active table does fill never touches the second manager at all.

A second language without a table needs some care. A ResourceManager can be constructed for a name that does not exist, and GetString only throws when it is used. For the second language that would be an unpleasant delay, since the exception would surface at the first gap in the active table, possibly long after the culture was set. I therefore ask the executing assembly whether it holds the resource, under the base name plus ".resources", and leave the second manager null when it does not. The cost is that a misspelt second name goes unnoticed, and the check is sensitive to letter case, so the comment on the overload says that such a language counts as none. The active language keeps its present handling.

The overload of LoadStr that takes a language name is a separate question. It builds a throwaway manager for the one lookup, precisely so that the active language plays no part. The second language is chosen as a companion to the active one, so consulting it there would mix an unrelated language into an explicit request. I leave that code alone and state the rule in its comment.

The release of old managers also has to cover the new one. SetCulture currently releases the active manager and sets it to null before building the next, and DisposeResources does the same work. If the second manager outlived DisposeResources, its cached sets would stay in memory and a later lookup could still pick it up. I put its release into DisposeResources and let SetCulture call that, so the two cannot drift apart. For the active manager the sequence is unchanged: release, null, then build.

The opening comment speaks of two managers and of dropping only the active one, which stops being true, so it has to describe the three stops and their order. The comment in LoadStr about an empty entry resolving to its English text needs the same correction.

Tests should pin the order with a key absent from the active table but filled in the second, a key stored empty in the active table, and a key missing from both that still yields English. They should also check that a second language with no table, an empty one and null all give the same results as the one-argument call, that a later one-argument SetCulture or a DisposeResources forgets the second language, and that an explicit-language lookup ignores it. Such tests need tables with known gaps, which probably means choosing suitable keys from the existing ones.

@@ -1,8 +1,9 @@
 /*
- * Two static resource managers back every lookup: one for the active language and one kept on
- * English, both read from the executing assembly. SetCulture swaps the active one, LoadStr reads
- * through it and falls back to the English one, and DisposeResources drops the active one so the
- * next LoadStr rebuilds it as English.
+ * Static resource managers back every lookup: one for the active language, an optional one for a
+ * second language set along with it, and one kept on English, all read from the executing
+ * assembly. SetCulture swaps the first two, LoadStr reads through them in that order and falls
+ * back to the English one, and DisposeResources drops the first two so the next LoadStr starts
+ * over in English.
  */
 using System.Reflection;
 using System.Resources;
@@ -18,6 +19,11 @@
         /// Active-language manager; null until first set and null again after DisposeResources.
         /// </summary>
         private static ResourceManager m_resourceManager;
+        /// <summary>
+        /// Manager for the second language, tried after the active one and before English; null
+        /// when no second language is set.
+        /// </summary>
+        private static ResourceManager m_secondResourceManager;
         /// <summary>
         /// Fallback manager for English; nothing here releases it, so it outlives SetCulture and
         /// DisposeResources.
@@ -49,7 +55,11 @@
                 ret = m_resourceManager.GetString(tableStr);
             }
             // An empty string counts as missing, so a key stored empty in the active table still
-            // resolves to its English text.
+            // resolves to its text in the second language or, failing that, in English.
+            if ((ret == null || "" == ret) && m_secondResourceManager != null)
+            {
+                ret = m_secondResourceManager.GetString(tableStr);
+            }
             if (ret == null || "" == ret)
             {
                 if (m_englishResourceManager == null)
@@ -65,7 +75,8 @@
         public static string LoadStr(string tableStr, string langStr)
         {
             // A throwaway manager serves only this lookup, so the active language stays unchanged;
-            // langStr "fr-FR" reads "EvteTo.Resources.Strings.fr-FR".
+            // langStr "fr-FR" reads "EvteTo.Resources.Strings.fr-FR". The second language goes
+            // with the active one and is not consulted here.
             ResourceManager theResources = new ResourceManager("EvteTo.Resources.Strings." + langStr, System.Reflection.Assembly.GetExecutingAssembly());
             string ret = theResources.GetString(tableStr);
 
@@ -85,21 +96,44 @@
         }
 
         /// <summary>
-        /// The old manager's cached resource sets are released before its reference is replaced.
+        /// Sets the active language without a second one, so its gaps go straight to English.
         /// </summary>
         public static void SetCulture(string langStr)
         {
-            if (m_resourceManager != null)
-            {
-                m_resourceManager.ReleaseAllResources();
-                m_resourceManager = null;
-            }
+            SetCulture(langStr, null);
+        }
+
+        /// <summary>
+        /// Sets the active language and a second one that is tried before English when the active
+        /// table lacks a text. Null, an empty string or a language without an embedded table
+        /// counts as no second language. The old managers' cached resource sets are released
+        /// before their references are replaced.
+        /// </summary>
+        public static void SetCulture(string langStr, string secondLangStr)
+        {
+            DisposeResources();
 
             m_resourceManager = new ResourceManager("EvteTo.Resources.Strings." + langStr, System.Reflection.Assembly.GetExecutingAssembly());
+
+            if (secondLangStr != null && "" != secondLangStr)
+            {
+                string secondName = "EvteTo.Resources.Strings." + secondLangStr;
+                // Checked here because a missing table would otherwise only throw at the first
+                // gap in the active one.
+                if (System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceInfo(secondName + ".resources") != null)
+                {
+                    m_secondResourceManager = new ResourceManager(secondName, System.Reflection.Assembly.GetExecutingAssembly());
+                }
+            }
         }
 
         public static void DisposeResources()
         {
+            if (m_secondResourceManager != null)
+            {
+                m_secondResourceManager.ReleaseAllResources();
+                m_secondResourceManager = null;
+            }
             if (m_resourceManager != null)
             {
                 m_resourceManager.ReleaseAllResources();
